The 3D affine map class carries more text than its behaviour needs. Some using directives only repeat namespaces the class already sits in, and two constructors without statements are spread over several lines. ModifyMatrix mixes working out the block corner with updating the stored matrix, going through a local that is assigned twice and a shift whose name mentions only the output although it serves as both shifts. Tidy this so the per-block origin shift is easy to read and check. Constructors, public members and the resulting Matrix must stay exactly as they are for callers.

The part of this class that deserves attention is ModifyMatrix, because it decides in which coordinates each block is filled. Today it copies Matrix into a local called matrix, builds a 3x1 column from the negated corner of blockContext.OutputBox, overwrites the local with the result of GetOriginTransform, and finally assigns the local back to Matrix. The behaviour is fine, but a reader has to follow one value through three assignments to see that it is a single replacement of the property.

The name outputBoxShift adds to the confusion. The values do come from the output box, but the same array is passed to GetOriginTransform as both arguments, so a name that mentions only the output makes the call look like a possible mistake. The column itself is one dense line that repeats blockContext.OutputBox three times. A wrong sign or a swapped axis there would be easy to overlook, and it would displace the map by a different amount in every block.

I separate the two concerns. A private static method, GetBlockCornerShift, takes the BlockContext and returns the negated corner with one row per axis. ModifyMatrix then asks for that column and replaces Matrix in a single statement. I could keep everything in one method and only drop the extra local, but then the array layout would still sit in front of the matrix update. Being static, the new method also makes it plain that the shift depends only on the block and not on the state of the primitive.

I keep the new Matrix(Matrix) copy. It looks redundant if GetOriginTransform returns a fresh object, which it probably does, but nothing in ModifyMatrix proves that it leaves its receiver untouched. Dropping the copy could let a matrix object shared with someone else be altered, and that risk is not worth a few characters. The call therefore still runs on a copy, and the property still receives whatever the call returns.

For a block whose output box starts at (64, 0, 32), the present lines build the column {-64, 0, -32} and pass it as both shifts. The new lines build the same three values in the same order and pass them in both positions, so Matrix ends up identical. For a block at (0, 0, 0) both versions pass a column of zeros. The shift is also still cumulative: calling ModifyMatrix twice on one instance with the (64, 0, 32) block transforms the already shifted matrix again. That is easy to forget, so the comment about it stays next to the assignment.

The remaining places are plain repetition. The class is declared in Zenlelio.Micro.Processing.Primitives, so types from that namespace and from its parent Zenlelio.Micro.Processing are already in scope without a using directive. I drop those two directives only. The Numerics namespace is not an enclosing one, and neither are the two CyriTix namespaces, so their directives have to stay.

Both constructors have empty bodies, so I fold the braces onto the signature or the base call. The parameterless one cannot be deleted: since the class also declares a constructor taking an Image3d, the compiler would no longer supply a default one. I also leave it on the implicit base constructor instead of forwarding a null output, because base(null, null) might not do the same thing. The other constructor still calls base(null, output).

RegionDisparityMap calls ModifyMatrix(blockContext) and then Execute(null, outputs3d[0]), and neither signature is affected. A useful test would set a known matrix, use a corner with three different values so that swapped axes show up, and compare Matrix with GetOriginTransform applied to a copy using the hand-written negated column. A second call in the same test should pin down the cumulative behaviour. A block at the origin is worth adding as the simplest case, but it cannot catch a sign error, so it should not stand alone.

@@ -5,9 +5,7 @@
  */
 using CyriTix;
 using CyriTix.Primitives;
-using Zenlelio.Micro.Processing;
 using Zenlelio.Micro.Processing.Numerics;
-using Zenlelio.Micro.Processing.Primitives;
 namespace Zenlelio.Micro.Processing.Primitives
 {
     /// <summary>
@@ -16,16 +14,10 @@
     /// </summary>
     public class AffineMap3d : AffineBase3d
     {
-        public AffineMap3d()
-        {
-
-        }
+        public AffineMap3d() { }
 
         public AffineMap3d(Image3d output)
-            : base(null, output)
-        {
-
-        }
+            : base(null, output) { }
 
         /// <summary>
         /// Internal method started by main Execute()-Method.
@@ -47,16 +39,11 @@
 
         public override void ModifyMatrix(BlockContext blockContext)
         {
+            double[,] blockCornerShift = GetBlockCornerShift(blockContext);
+
             // The result replaces Matrix, so each call shifts the matrix that is already stored.
-            Matrix matrix = new Matrix(Matrix);
-
-            // Negated block corner as a 3x1 column, e.g. a block at (64, 0, 32) gives {-64, 0,
-            // -32}, passed as both shifts.
-            double[,] outputBoxShift = { { -blockContext.OutputBox.X }, { -blockContext.OutputBox.Y },{ -blockContext.OutputBox.Z }};
-
-            matrix = matrix.GetOriginTransform(outputBoxShift, outputBoxShift);
-
-            Matrix = matrix;
+            // The block corner is passed as both shifts.
+            Matrix = new Matrix(Matrix).GetOriginTransform(blockCornerShift, blockCornerShift);
         }
 
         /// <summary>
@@ -69,5 +56,23 @@
             // Accepts any type since there is no input.
             return true;
         }
+
+        /// <summary>
+        /// Builds the shift that moves the origin to the corner of a block.
+        /// </summary>
+        /// <param name="blockContext">The block whose output box defines the corner.</param>
+        /// <returns>The negated block corner as a 3x1 column.</returns>
+        private static double[,] GetBlockCornerShift(BlockContext blockContext)
+        {
+            var outputBox = blockContext.OutputBox;
+
+            // E.g. a block at (64, 0, 32) gives {-64, 0, -32}.
+            return new double[,]
+            {
+                { -outputBox.X },
+                { -outputBox.Y },
+                { -outputBox.Z }
+            };
+        }
     }
 }
